Startup waits only thirty seconds for the features to initialize. If initialization takes longer, nothing records how it ended: a late success and a late failure both go unlogged. Shutdown has a related gap. It requests cancellation and then stops the features at once, even if they are still initializing.

Please log the result of initialization whenever it arrives, and note when it came late. Shutdown should let an unfinished initialization end before stopping the features, for at most ten extra seconds. A cancellation caused by the stop itself should not be logged as an error.

InitializeFeatures starts the work with `_featuresControl.Initialize(_cts.Token)`, holds the task in a local variable, and races it against a thirty-second delay and the stop signal. When the race ends it looks at the task once. If the task has succeeded it traces `FeaturesInitialized` and logs success, and if it has ended any other way it logs an error. After that single look the method returns and nothing refers to the task any more.

That is fine when initialization beats the limit. The trouble starts when it does not. The comment on `_initializeFeaturesTimeout` says that initialization is not cancelled when the limit elapses, so the work really does go on. The log then holds a warning that the features are still initializing after 30s, and nothing about how initialization ended ever follows it. Somebody reading that log cannot tell whether the features came up a moment later, failed, or are still hanging.

Take an initialization that succeeds after 45 seconds. Under the present lines the warning appears at 30 seconds, and at 45 seconds nothing happens: no `FeaturesInitialized` step and no success line. If it throws at 45 seconds instead, the exception sits in a task that nobody reads, which is worse, because the one piece of information that explains missing protection is dropped. Under the new lines the warning still appears at 30 seconds. At 45 seconds comes the usual success trace and line, or the usual error line with the exception, followed by a note that it ended about 45s after startup began waiting, past the limit of 30s.

The second gap is in Stop. Its comment claims that `_cts` is cancelled before the features stop so that unfinished initialization winds down first. Cancellation only asks, though. The next statement after `_cts.Cancel()` is `await _featuresControl.Stop()`, so nothing gives the initialization time to respond. `Initialize` may still be bringing something up while `Stop` and `Shutdown` take things down, and whether that is safe depends on an implementation that this class should not have to gamble on.

Both gaps have one cause: the service loses hold of the initialization once the startup wait is over. So I want a single task that lives as long as the service does, follows initialization to its end and reports the result. Startup waits on it for up to thirty seconds, and teardown waits on it for a shorter time. I keep it in a field, `_initializationOutcome`, which begins as `Task.CompletedTask`. A stop that arrives before initialization has started then finds nothing to wait for and needs no null check.

The reporting moves into its own method, `ReportInitializationOutcome`. It awaits `Task.WhenAny(initialization)` rather than the task itself, because that completes without rethrowing, and the status properties can then be read much as they are today. The success trace, the success text and the error text stay word for word, and the error still carries `initialization.Exception`. Reading that property also means that a late fault counts as observed.

A simpler option is to attach a continuation only in the branch that logs the warning. I decide against it. There would then be two places that report the outcome, the startup branch and the continuation. The stop branch, which returns while initialization is still running, would need a third, and teardown would still have nothing to await. With one reporter, each initialization that ends is reported once, whichever wait happens to be active.

Cancelling initialization at the thirty-second limit would also remove the ambiguity, but it would change what the service does. Today a slow machine gets its features late, and after such a change it would not get them at all. The limit exists to let startup proceed, so I leave its value, its warning and its meaning alone.

The order of events during startup needs care. InitializeFeatures now races the reporting task rather than the raw one. The reporting task completes only after it has logged, so for an initialization that finishes in five seconds the success line is still written before the method returns. If the stop signal wins the race, the existing message about stopping while features are still initializing is logged as now. If `Initialize` throws before it returns a task, the exception still escapes from InitializeFeatures, because the call is evaluated before the reporter starts.

Cancellation needs a distinction that the present code never has to make. Startup logs any cancelled task as an error with a null exception. I keep that for a cancellation which the service did not ask for. Once teardown has cancelled `_cts`, however, a cancelled initialization is exactly the result wanted, and an error on every early stop would mislead. So the reporter checks `initialization.IsCanceled` together with `_cts.IsCancellationRequested` and logs that case as information. A genuine fault during teardown still goes to the error line.

The teardown wait has to be bounded. An initialization that ignores its token would otherwise block shutdown forever, and today it cannot. I choose ten seconds: long enough for cooperative code to notice the token, and short enough that a stop stays tolerable. Whatever hosts the service probably has its own stop limit, and it still has to be checked that ten more seconds fit inside it. When the wait runs out, a warning is logged and the features are stopped anyway, which is what happens immediately today.

As an example, a stop arrives 8 seconds into startup, and initialization needs 2 seconds to react to cancellation. Under the present lines `_featuresControl.Stop()` is called straight after the cancel, in the middle of those 2 seconds. Under the new lines teardown announces the wait, the cancellation is logged as information about 2 seconds later, and only then does `Stop` run. The note about lateness does not appear, since roughly 10 seconds is under the 30-second limit. If initialization ended before the stop, the wait returns at once and logs nothing.

One limit remains. If initialization outlasts the ten seconds and then succeeds, it does so after the features have been stopped. I do not try to stop them a second time, because whether `Stop` and `Shutdown` tolerate a repeat is unknown here. The reporter still logs that late ending if the process lives long enough, so the situation can at least be diagnosed. The `FeaturesInitialized` step can now also be traced after later steps, so anything that reads the trace in strict order should allow for that.

Tests can drive this with a features control whose `Initialize` returns a task that the test completes. The most valuable one signals a stop while that task is pending and asserts that `Stop` is not called until the task ends, and that a cancelled task produces no error entry. A second lets the task ignore cancellation and asserts that `Stop` is still reached after the bounded wait. A third faults the task after the startup limit and expects the error with its exception. The last two must sit through real limits, because both are static fields, so they belong with slower tests.

@@ -4,7 +4,9 @@
  * settings, initializes features, reports "Running" and blocks until a stop is requested.
  * SignalStop completes `_completion`, which every wait in Run also watches, so a stop request ends
  * any pending wait early. Teardown cancels `_cts`, which was passed to the pipe host, the settings
- * wait and feature initialization, and then stops and shuts down the features.
+ * wait and feature initialization, gives an unfinished initialization a limited time to end, and
+ * then stops and shuts down the features. Initialization is followed to its end even when startup
+ * or teardown goes on without it, so that a late outcome is still logged.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +39,14 @@
     private const string TpVersionServiceNotDefined = "0.0.0.0-unknown";
     /// <summary>
     /// Limits how long Run waits for feature initialization; when it elapses, initialization is not
-    /// cancelled and startup simply proceeds.
+    /// cancelled and startup simply proceeds. The outcome is logged when it arrives.
     /// </summary>
     private static readonly TimeSpan _initializeFeaturesTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Limits how long teardown waits, once `_cts` is cancelled, for an unfinished initialization to
+    /// end; when it elapses, the features are stopped regardless so that shutdown cannot hang.
+    /// </summary>
+    private static readonly TimeSpan _initializationEndTimeout = TimeSpan.FromSeconds(10);
     private readonly ILogger<Service> _logger;
     private readonly IAnalyticsSettings _analytics;
     private readonly IFeaturesControl _featuresControl;
@@ -56,6 +63,12 @@
     /// that a stop during startup skips the remaining steps.
     /// </summary>
     private readonly TaskCompletionSource<bool> _completion = new();
+    /// <summary>
+    /// Completes once feature initialization has ended and its outcome has been logged; it never
+    /// faults because of the initialization. Already completed until InitializeFeatures runs, so a
+    /// stop before that point has nothing to wait for. Only the Run flow assigns and reads it.
+    /// </summary>
+    private Task _initializationOutcome = Task.CompletedTask;
 
     public Service(
         ILogger<Service> logger,
@@ -166,8 +179,12 @@
 
         Console.WriteLine("Stopping pipe server...");
         // Cancelled before the features stop so that token-observing work such as the pipe host
-        // and any unfinished initialization winds down first.
+        // and any unfinished initialization starts to wind down first.
         _cts.Cancel();
+
+        // Cancellation is only a request, so the features are not stopped until initialization has
+        // ended or has used up its time.
+        await WaitForInitializationToEnd();
 
         await _featuresControl.Stop();
         await _featuresControl.Shutdown();
@@ -178,39 +195,101 @@
         TPTrace.Log.FeaturesStopStop();
     }
 
+    /// <summary>
+    /// Keeps teardown from stopping features that are still being initialized. Returns at once when
+    /// initialization has ended or never started, and otherwise after at most
+    /// `_initializationEndTimeout`.
+    /// </summary>
+    private async Task WaitForInitializationToEnd()
+    {
+        if (_initializationOutcome.IsCompleted)
+        {
+            return;
+        }
+
+        Console.WriteLine("Waiting for feature initialization to end...");
+        _logger.LogInformation(
+            "Waiting up to {Seconds}s for Threat Protection features initialization to end",
+            _initializationEndTimeout.TotalSeconds);
+
+        await Task.WhenAny(_initializationOutcome, Task.Delay(_initializationEndTimeout));
+        if (_initializationOutcome.IsCompleted)
+        {
+            // How it ended has already been logged by ReportInitializationOutcome.
+            return;
+        }
+
+        _logger.LogWarning(
+            "Threat Protection features are still initializing {Seconds}s after cancellation, stopping them anyway",
+            _initializationEndTimeout.TotalSeconds);
+    }
+
     private async Task InitializeFeatures()
     {
         TPTrace.Log.ExecuteStep(ServiceExecuteStep.FeaturesInitialize);
         _logger.LogInformation("Initializing Threat Protection features");
-        var initialization = _featuresControl.Initialize(_cts.Token);
-        // Three outcomes race: for example, initialization finishing after 5 s takes the success
-        // branch, a fault or cancellation takes the second branch, a stop takes the third, and 30
-        // s with none of these logs a warning.
-        await Task.WhenAny(initialization, Task.Delay(_initializeFeaturesTimeout), _completion.Task);
+        _initializationOutcome = ReportInitializationOutcome(_featuresControl.Initialize(_cts.Token));
+        // Three outcomes race: for example, initialization ending after 5 s, well or badly, takes
+        // the first branch, a stop takes the second, and 30 s with neither logs a warning. In the
+        // last two cases `_initializationOutcome` keeps following the initialization.
+        await Task.WhenAny(
+            _initializationOutcome,
+            Task.Delay(_initializeFeaturesTimeout),
+            _completion.Task);
+        if (_initializationOutcome.IsCompleted)
+        {
+            // Success or failure is in the log by now, ahead of anything startup does next.
+            return;
+        }
+
+        if (_completion.Task.IsCompleted)
+        {
+            _logger.LogInformation("Stopping while Threat Protection features are still initializing");
+            return;
+        }
+
+        _logger.LogWarning(
+            "Threat Protection features are still initializing after {Seconds}s, continuing startup",
+            _initializeFeaturesTimeout.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Follows the initialization to its end, however long that takes, and logs the outcome once.
+    /// Startup and teardown each wait on the returned task for a limited time, but neither limit
+    /// ends it.
+    /// </summary>
+    private async Task ReportInitializationOutcome(Task initialization)
+    {
+        var elapsed = Stopwatch.StartNew();
+        // WhenAny completes without rethrowing a fault or cancellation, so every outcome is handled
+        // by the branches below.
+        await Task.WhenAny(initialization);
+        elapsed.Stop();
+
         if (initialization.IsCompletedSuccessfully)
         {
             TPTrace.Log.ExecuteStep(ServiceExecuteStep.FeaturesInitialized);
             _logger.LogInformation("Threat Protection features initialized");
-            return;
-        }
-
-        if (initialization.IsCompleted)
+        }
+        else if (initialization.IsCanceled && _cts.IsCancellationRequested)
+        {
+            // Only teardown cancels `_cts`, so this is the expected end of an early stop.
+            _logger.LogInformation("Threat Protection features initialization cancelled by service stop");
+        }
+        else
         {
             // For a cancelled task, Exception is null, so the error is logged without an
             // exception.
             _logger.LogError(initialization.Exception, "Threat Protection features failed to initialize");
-            return;
-        }
-
-        if (_completion.Task.IsCompleted)
-        {
-            _logger.LogInformation("Stopping while Threat Protection features are still initializing");
-            return;
-        }
-
-        _logger.LogWarning(
-            "Threat Protection features are still initializing after {Seconds}s, continuing startup",
-            _initializeFeaturesTimeout.TotalSeconds);
+        }
+
+        if (elapsed.Elapsed >= _initializeFeaturesTimeout)
+        {
+            _logger.LogInformation(
+                "Threat Protection features initialization ended {Seconds}s after startup began waiting, past the limit of {Limit}s",
+                Math.Round(elapsed.Elapsed.TotalSeconds, 1),
+                _initializeFeaturesTimeout.TotalSeconds);
+        }
     }
 
     /// <summary>
